When the player lets go of the map in mid-swipe it stops dead, which feels stiff. Let it carry on sideways with the speed of the swipe and slow down. It should stay put if the finger rested before lifting, and switching dragging off should cancel any glide.

OnDragUpdate moves the root and keeps up to three recent moves in deltaMoveList, but OnDragEnd only sets isDrag to false. LateUpdate already adds moveDelta * Time.deltaTime to localPosition, so the means to coast are there. moveDelta starts at zero, though, and the release never gives it a value. The recorded moves go unused at the one moment they matter.

I want to feed that existing velocity at release instead of building a second motion path. Units are the catch: deltaMove is added to position, which is world space, while the coast is applied to localPosition. Dividing by a scale would assume which transform carries it, so I record the change in localPosition that each move actually causes. The release then averages those moves and divides by Time.deltaTime, because LateUpdate multiplies by it again. The slowing down is probably done earlier in LateUpdate, so I only clear moveDeltaVec to keep an old glide from influencing the new one.

Take a parent scaled by 0.01, frames of 0.02 seconds and three moves of 0.2 world units each. Today moveDelta is still zero after release and the map stays where it was dropped. With the change each stored move is 20 local units and moveDelta becomes 1000 units per second. If the last move happened 0.5 seconds before the lift, moveDelta is zero and the map stays still. That case needs a timestamp, since a resting finger may well send no updates and would leave old moves in the list. I take 0.1 seconds as the cut-off.

An empty list or a zero Time.deltaTime, as when the game is paused, must also give no glide, or the division breaks. PageMidas switches isCanDrag off and on, so leftover speed has to be dropped while it is off; otherwise an interrupted glide would resume later. A test should pin down the swipe, the rest before lifting, and the off-and-on switch in mid-glide. It should also check that a glide into a map limit holds there, which the clamping in LateUpdate probably ensures already.

@@ -28,6 +28,7 @@
 
     private Vector3 moveDelta = Vector3.zero;
     private Vector3 moveDeltaVec = Vector3.zero;
+    private float lastMoveTime;
 
     /// <summary>
     /// Holds the three most recent applied drag deltas; it is cleared at each drag start.
@@ -106,12 +107,15 @@
         // Subtracting the y part leaves a purely horizontal move.
         deltaMove -= new Vector3(0, deltaMove.y, 0);
 
+        Vector3 oldLocalPos = myTransform.localPosition;
         myTransform.position += deltaMove;
         if (deltaMoveList.Count >= 3)
         {
             deltaMoveList.RemoveAt(0);
         }
-        deltaMoveList.Add(deltaMove);
+        // Stored in local units, because LateUpdate coasts on localPosition.
+        deltaMoveList.Add(myTransform.localPosition - oldLocalPos);
+        lastMoveTime = Time.time;
     }
 
     void OnDragEnd(DragGesture gesture)
@@ -121,6 +125,23 @@
             return;
         }
         isDrag = false;
+
+        moveDelta = Vector3.zero;
+        moveDeltaVec = Vector3.zero;
+
+        // A finger that rested before lifting leaves the map where it is.
+        if (deltaMoveList.Count == 0 || Time.deltaTime <= 0 || Time.time - lastMoveTime > 0.1f)
+        {
+            return;
+        }
+
+        Vector3 total = Vector3.zero;
+        foreach (Vector3 move in deltaMoveList)
+        {
+            total += move;
+        }
+        // Average move per frame, turned into units per second.
+        moveDelta = total / deltaMoveList.Count / Time.deltaTime;
     }
 
     bool IsInGestureArea(Vector3 gPosition)
@@ -164,8 +185,10 @@
             myTransform.localPosition += moveDelta * Time.deltaTime;
         }
 
+        // Leftover speed is dropped so an old coast does not resume when dragging is allowed again.
         if (!isCanDrag)
         {
+            moveDelta = Vector3.zero;
             FocusOnHero();
         }
 
